The TV recordings service writes out the same steps by hand in several places. Each property window row repeats the same resource lookup and metadata cast, both command list columns repeat the same header setup, and the recording period condition is built in full in two places. The sort comparison asks for the column's order twice, and the loading loop mixes building an object with registering its values. This makes a small adjustment easy to apply in one spot and miss in another. Please simplify this without changing any behaviour: same rows, columns, sorting, filter period and loaded data.

The weakness here is repetition rather than a wrong result. Several short sequences are written out in full each time they are needed, so the part that differs between two occurrences is hard to see, and a correction to one does not reach the other. I want each sequence stated once, with the varying values passed in, and every visible outcome left exactly as it is.

The clearest case is ProvideTextItems. Each of its five rows constructs a PropertyWindowTextItem, asks TVVideoResources.GetString for a heading, and supplies a text. Four of those rows also fetch metadata by class name, cast it and wrap the cast in parentheses just to reach Value; the genre does the same a little earlier through a local variable. The interesting content of a row is a resource name and a value, and both are buried in the middle of a long line.

I separate the two concerns. AddTextItem takes the list, the resource name and the finished text, and ReadMetadata takes the target and the class name and returns the requested type. One combined helper is tempting, but the rows do not treat their values alike: the title is used directly, the two times are formatted with "g", the station contributes its Name, and the genre joins two names and trims. A single helper would need a formatting delegate for each row, which is harder to read than what stands there now.

ReadMetadata is generic and casts through object. I do it this way because the declared return type of GetMetadata is something I would still have to check: a direct cast to an unconstrained type parameter compiles from an interface but not from an ordinary base class. Going through object works for either. The class name stays an explicit argument, because MyClassName is reached through the type name and C# offers no way to read it through a type parameter short of reflection, which is far too heavy for this.

Missing metadata deserves a thought, since the existing comment states that each cast assumes it is present. If GetMetadata returns null for a missing kind, the cast passes null along today and reading Value fails; after the change the helper returns that null and the same read fails in the caller. I do not soften this, because a blank row would be a different behaviour. The one ordering difference is that a row's metadata is now read before its heading is looked up, which matters only if one of the two throws.

Take a recording with the title "Evening Play", main category "Drama" and an empty subcategory. The present code yields a title row holding "Evening Play" and a genre row where "Drama" plus a space plus nothing is trimmed to "Drama". With the helpers, AddTextItem receives "TitleItemName" with "Evening Play" and later "GenreItemName" with "Drama". The headings come from the same resource names, and the rows keep their order: title, start, end, station, genre.

The recording period is the next repetition. The constructor builds a DateTimePeriodSearchCondition keyed on RecordingTimeMetadata.MyClassName for today to today, and the start-up code builds another with the same key from the first and last recording times. Those two must agree on the key, because the second replaces the first at its index. CreateRecordingPeriod holds the key once and accepts only the two dates. I keep replacing the instance instead of changing the existing condition in place, since the comments describe that as deliberate.

For times running from 3 May 2010 20:00 to 9 May 2010 21:30, the replacement condition today carries exactly those two values, because times[0] and the last element are passed straight in. The helper forwards them unaltered, so the period is the same. I also leave the time-of-day condition after it alone: it shares the metadata key but is a different type and is built only there, so folding it in would save nothing.

The command list columns follow the same shape. Each one creates a ColumnHeader, sets Text, sets Width and records a sort type in HeaderOrderTypeDictionary. AddColumn does those four things, leaving two calls that read like a table: empty text, width 80, NotSortable; then the title text, width 160, None. The thumbnail column must still be registered first, because the display order probably follows the order of registration, so the calls stay in that sequence.

In Compare, the order of CurrentSortColumn is queried once to decide whether to sort at all and again to decide the direction. I read it into a local and use that for both. The null check has to come before the read, so the combined condition becomes two early returns. Folding null into ColumnSortType.None would be shorter, but it would rest on None ranking below Ascent, an assumption about the enumeration that I have no need to make.

Consider the captions "Alpha" and "Beta". With Descent selected, string.Compare gives a negative number and the method returns its negation, a positive number, so "Beta" sorts ahead. With Ascent the negative number is returned as it is, and with no column selected the answer is 0. All three hold before and after; the only difference is that a sorted column is asked for its order once per comparison instead of twice.

The loading loop is less a matter of duplication than of two jobs interleaved in one body. It builds a RecordedTVVideoObject with a caption and six kinds of metadata, then registers four values with their managers. I move the first job into CreateVideo and the second into RegisterValues. The station and genre remain locals of the loop and go to both, so the object and the managers still receive the same instances. Creating them separately in each helper would do the parsing and lookup twice and could hand out distinct station objects.

Order within the loop matters if something throws halfway. At present the object is completed first, then the values are registered, and only then does the object enter InnerObjectList. I keep that sequence, so a failure during registration still leaves the object out of the list. The watched flag remains metadata only, because it is not among the registered values today and registering it would be a new feature. The completion event still follows the loop, untouched by any of this.

Nothing a caller relies on moves. The program and its tests both construct the service with new TVVideoService() and add it to ServiceManager.Services, and that parameterless constructor stays; every new method is private. A test worth having would pin the five property rows in order, including a genre with an empty subcategory, the period after start-up against the earliest and latest recordings, the two column widths and sort types, and Compare for no column, Ascent and Descent. Those are the outcomes a slip in this kind of tidying would disturb.

@@ -41,7 +41,7 @@
             m_searchCondition.SearchConditions.Add(new BooleanValueSearchCondition(HasWatchedMetadata.MyClassName, true, true));
             // Starts as today to today, and stays that way if no recording times are registered
             // when the service starts.
-            m_searchCondition.SearchConditions.Add(new DateTimePeriodSearchCondition(RecordingTimeMetadata.MyClassName, DateTime.Today, DateTime.Today));
+            m_searchCondition.SearchConditions.Add(CreateRecordingPeriod(DateTime.Today, DateTime.Today));
             m_searchCondition.SearchConditions.Add(new TimeOfDayPeriodSearchCondition(RecordingTimeMetadata.MyClassName, TimeSpan.Zero, TimeSpan.Zero));
         }
 
@@ -117,7 +117,7 @@
                 // The period condition is replaced with a new instance rather than edited. It
                 // always exists here, because the constructor adds it and nothing in this class
                 // removes it.
-                m_searchCondition.SearchConditions[index] = new DateTimePeriodSearchCondition(RecordingTimeMetadata.MyClassName, times[0], times[times.Count - 1]);
+                m_searchCondition.SearchConditions[index] = CreateRecordingPeriod(times[0], times[times.Count - 1]);
             }
             // The filter is set on every start, using the controller that the filter panel edits.
             ObjectLibrary.Filter = m_searchCondition;
@@ -127,19 +127,38 @@
         /// <summary>番組名、録画の開始と終了、放送局、ジャンル</summary>
         static PropertyWindowTextItemCollection ProvideTextItems(TVVideoObject target)
         {
-            // Each cast assumes the metadata is present. TVVideoObjectHandler adds all six kinds
+            // Each read assumes the metadata is present. TVVideoObjectHandler adds all six kinds
             // to every object it loads.
-            TVGenre genre = ((TVGenreMetadata)target.GetMetadata(TVGenreMetadata.MyClassName)).Value;
+            TVGenre genre = ReadMetadata<TVGenreMetadata>(target, TVGenreMetadata.MyClassName).Value;
             List<PropertyWindowTextItem> items = new List<PropertyWindowTextItem>();
-            items.Add(new PropertyWindowTextItem(TVVideoResources.GetString("TitleItemName"), ((TitleMetadata)target.GetMetadata(TitleMetadata.MyClassName)).Value));
+            AddTextItem(items, "TitleItemName", ReadMetadata<TitleMetadata>(target, TitleMetadata.MyClassName).Value);
             // "g" gives the current culture's short date with short time.
-            items.Add(new PropertyWindowTextItem(TVVideoResources.GetString("RecordingTimeItemName"), ((RecordingTimeMetadata)target.GetMetadata(RecordingTimeMetadata.MyClassName)).Value.ToString("g")));
-            items.Add(new PropertyWindowTextItem(TVVideoResources.GetString("RecordingEndTimeItemName"), ((RecordingEndTimeMetadata)target.GetMetadata(RecordingEndTimeMetadata.MyClassName)).Value.ToString("g")));
-            items.Add(new PropertyWindowTextItem(TVVideoResources.GetString("BroadcastStationItemName"), ((BroadcastStationMetadata)target.GetMetadata(BroadcastStationMetadata.MyClassName)).Value.Name));
+            AddTextItem(items, "RecordingTimeItemName", ReadMetadata<RecordingTimeMetadata>(target, RecordingTimeMetadata.MyClassName).Value.ToString("g"));
+            AddTextItem(items, "RecordingEndTimeItemName", ReadMetadata<RecordingEndTimeMetadata>(target, RecordingEndTimeMetadata.MyClassName).Value.ToString("g"));
+            AddTextItem(items, "BroadcastStationItemName", ReadMetadata<BroadcastStationMetadata>(target, BroadcastStationMetadata.MyClassName).Value.Name);
             // Trim drops the separating space when the subcategory is empty: "Drama" with "" gives
             // "Drama".
-            items.Add(new PropertyWindowTextItem(TVVideoResources.GetString("GenreItemName"), (genre.MainCategoryName + " " + genre.SubCategoryName).Trim()));
+            AddTextItem(items, "GenreItemName", (genre.MainCategoryName + " " + genre.SubCategoryName).Trim());
             return new PropertyWindowTextItemCollection(items);
+        }
+
+        /// <summary>Adds one row; its heading is the resource string with the given name.</summary>
+        static void AddTextItem(List<PropertyWindowTextItem> items, string resourceName, string text)
+        {
+            items.Add(new PropertyWindowTextItem(TVVideoResources.GetString(resourceName), text));
+        }
+
+        /// <summary>Returns the metadata registered under the class name as its own type.</summary>
+        static T ReadMetadata<T>(TVVideoObject target, string className)
+        {
+            // T is unconstrained, so the cast goes through object.
+            return (T)(object)target.GetMetadata(className);
+        }
+
+        /// <summary>Creates the condition on the recording time, from first to last.</summary>
+        static DateTimePeriodSearchCondition CreateRecordingPeriod(DateTime first, DateTime last)
+        {
+            return new DateTimePeriodSearchCondition(RecordingTimeMetadata.MyClassName, first, last);
         }
     }
 
@@ -150,16 +169,19 @@
     {
         public TVVideoCommandListItemManager()
         {
-            ColumnHeader image = new ColumnHeader();
-            image.Text = string.Empty;
-            image.Width = 80;
             // The first column holds only the thumbnail and cannot be sorted. The title column
             // starts with ColumnSortType.None.
-            HeaderOrderTypeDictionary.Add(image, ColumnSortType.NotSortable);
-            ColumnHeader title = new ColumnHeader();
-            title.Text = TVVideoResources.GetString("TitleItemName");
-            title.Width = 160;
-            HeaderOrderTypeDictionary.Add(title, ColumnSortType.None);
+            AddColumn(string.Empty, 80, ColumnSortType.NotSortable);
+            AddColumn(TVVideoResources.GetString("TitleItemName"), 160, ColumnSortType.None);
+        }
+
+        /// <summary>Creates a column header and records the sort type it starts with.</summary>
+        void AddColumn(string text, int width, ColumnSortType sortType)
+        {
+            ColumnHeader header = new ColumnHeader();
+            header.Text = text;
+            header.Width = width;
+            HeaderOrderTypeDictionary.Add(header, sortType);
         }
 
         public override int Compare(MediaObjectBase x, MediaObjectBase y)
@@ -167,12 +189,17 @@
             // Returns 0 for every pair when no column is selected, or when its order type is below
             // Ascent. The same CaptionText compare serves any sorted column, and Descent negates
             // the result.
-            if (CurrentSortColumn == null || get_OrderType(CurrentSortColumn) < ColumnSortType.Ascent)
+            if (CurrentSortColumn == null)
+            {
+                return 0;
+            }
+            ColumnSortType order = get_OrderType(CurrentSortColumn);
+            if (order < ColumnSortType.Ascent)
             {
                 return 0;
             }
             int result = string.Compare(x.CaptionText, y.CaptionText, StringComparison.CurrentCulture);
-            return get_OrderType(CurrentSortColumn) == ColumnSortType.Descent ? -result : result;
+            return order == ColumnSortType.Descent ? -result : result;
         }
 
         public override ListViewItem CreateListViewItem(MediaObjectBase target, ImageList imageList)
@@ -242,27 +269,39 @@
                     (BroadcastingType)Enum.Parse(typeof(BroadcastingType), recording.BroadcastingType));
                 TVGenre genre = TVGenreManager.Instance.GetTVGenre(recording.GenreMainCode, recording.GenreSubCode);
 
-                RecordedTVVideoObject video = new RecordedTVVideoObject(recording.Path);
-                // CaptionText drives the command list's title column and its sorting.
-                video.CaptionText = recording.Title;
-                video.AddMetadata(new TitleMetadata(recording.Title));
-                video.AddMetadata(new RecordingTimeMetadata(recording.Start));
-                video.AddMetadata(new RecordingEndTimeMetadata(recording.End));
-                video.AddMetadata(new BroadcastStationMetadata(station));
-                video.AddMetadata(new TVGenreMetadata(genre));
-                video.AddMetadata(new HasWatchedMetadata(recording.Watched));
-
-                // These registrations fill the value lists behind the filter panel's choices, and
-                // RecordingTimeManager's values are what OnStarted uses for the period.
-                TitleManager.Instance.Register(recording.Title);
-                RecordingTimeManager.Instance.Register(recording.Start);
-                BroadcastStationManager.Instance.Register(station);
-                TVGenreManager.Instance.Register(genre);
+                RecordedTVVideoObject video = CreateVideo(recording, station, genre);
+                RegisterValues(recording, station, genre);
                 InnerObjectList.Add(video);
             }
             // Raised once after every recording has been added. It is not reached if loading
             // throws.
             OnLoadCompleted(new MediaObjectHandlerEventArgs(this));
         }
+
+        /// <summary>Creates the object for one recording, with its caption and all six kinds of metadata.</summary>
+        static RecordedTVVideoObject CreateVideo(Recording recording, BroadcastStation station, TVGenre genre)
+        {
+            RecordedTVVideoObject video = new RecordedTVVideoObject(recording.Path);
+            // CaptionText drives the command list's title column and its sorting.
+            video.CaptionText = recording.Title;
+            video.AddMetadata(new TitleMetadata(recording.Title));
+            video.AddMetadata(new RecordingTimeMetadata(recording.Start));
+            video.AddMetadata(new RecordingEndTimeMetadata(recording.End));
+            video.AddMetadata(new BroadcastStationMetadata(station));
+            video.AddMetadata(new TVGenreMetadata(genre));
+            video.AddMetadata(new HasWatchedMetadata(recording.Watched));
+            return video;
+        }
+
+        /// <summary>Registers the values of one recording with the metadata managers.</summary>
+        static void RegisterValues(Recording recording, BroadcastStation station, TVGenre genre)
+        {
+            // These registrations fill the value lists behind the filter panel's choices, and
+            // RecordingTimeManager's values are what OnStarted uses for the period.
+            TitleManager.Instance.Register(recording.Title);
+            RecordingTimeManager.Instance.Register(recording.Start);
+            BroadcastStationManager.Instance.Register(station);
+            TVGenreManager.Instance.Register(genre);
+        }
     }
 }
